In the character view only the selected character can keep its eyes on the camera. Fixing everyone's eyes at once does not last: the next tap, selection by id or newly loaded character takes the fixed eyes away from whoever was selected before. That makes group shots awkward.

Please add an option, off by default, settable in the inspector and from script, that keeps all shown characters on the same fixed-eyes setting whatever is selected. Switching it from script should take effect at once, and switching it off should leave only the selected character fixed. With it off, everything behaves as today.

The fixed-eyes setting is one bool, fixed_eyes, but what each character really does is held per slot in bFixEyes. The is_fixed_eyes setter writes the bool and then copies it to the selected slot only. SetFixedEyesAll is the method that reaches every slot, and its name suggests a lasting state. It isn't one: nothing records that the caller wanted all of them, so the next piece of code that touches the selection is free to undo part of it.

Three places do undo it. OnClickBody writes false to the selected slot as its very first statement. SetActiveByCharaId does the same before it looks up the requested character. CreateCharacter does it once a new model has finished loading, just before the new slot becomes the selected one. Each of them assumes that exactly one character looks at the camera and that losing the selection means losing the fixed eyes.

Take slots 0 and 2 in use, slot 0 selected, and a call to SetFixedEyesAll with true. Both slots now have bFixEyes true. A tap on the model in slot 2 first writes false to slot 0, then moves select_character_index to 2, then writes true to slot 2, which it already had. The result is slot 0 false and slot 2 true, so the group is broken by merely choosing whom to edit next.

With the new option on, the same tap leaves slot 0 alone. The index still moves to 2, the callback still fires, slot 2 still receives fixed_eyes, and both slots end up true. With the option off, the tap gives false and true exactly as it does now, which is what I want for existing scenes.

The obvious shortcut would be to make SetFixedEyesAll itself sticky, so that passing true turns the mode on. I decide against it. Callers that use it today get a one-time write followed by the single-character rule, and some of them may lean on that. Passing false would also be ambiguous: it could mean that nobody looks at the camera, or that the mode ends. Whether eyes are fixed and whom that applies to are separate questions, so I keep two bools.

The second bool is fixed_eyes_all_, a serialized private field beside chara_distance_, with a public property is_fixed_eyes_all for scripts. Its initial value is false, so a scene saved without it keeps the present rule. One limit is worth knowing: ticking the box in the inspector while the game runs changes the field without going through the property. Nothing is pushed to the slots at that moment; the new rule only governs later changes. Script code that uses the property gets the immediate effect.

The property setter has to bring the slots in line with the new mode. For each slot the right value is fixed_eyes combined with either the mode being on or the slot being the selected one. With fixed_eyes true and slot 0 selected, switching on gives true everywhere, and switching off gives true for slot 0 and false for the rest. With fixed_eyes false, both directions give false everywhere. One expression covers all of that, so I don't need separate branches for on and off.

Assigning the value the property already has returns early. Without that, a settings screen that initialises the property to false would wipe the result of an earlier SetFixedEyesAll call, even though no mode change took place. The setter is also safe before any slot exists, because the loop runs over an empty list and only the flag is stored.

The is_fixed_eyes setter needs the mode too. If it kept writing to the selected slot alone, switching the eyes off during a group shot would leave the other characters staring at the camera while the property reports false. While the mode is on it therefore hands the value to SetFixedEyesAll, which stores it and already loops over every slot. While the mode is off it does what it does now.

For the selection changes I put the release into a small ReleaseSelectedEyes method that does nothing while the mode is on, and call it from all three places. OnClickBody and SetActiveByCharaId then share the same steps: move the index, raise OnChangeSelectCharacterCallback, apply fixed_eyes to the new slot. I move those into ChangeSelect and keep their order, because a listener may read or set the eye state inside the callback, and the write that follows must use whatever it left behind. The two callers still differ in how they treat the arrange window: the tap path checks it for null and the id path does not. I leave that difference where it is.

OnClickBody has a side effect worth checking. It releases the current selection before it knows whether the tapped object is a model, so a tap that hits something else leaves the selected character unfixed. With the option off I preserve that, since the request is for a new option and not for different tap behaviour. With the option on, such a tap must not break the group either, and because the early write goes through ReleaseSelectedEyes, it doesn't. The comment above the method states the old effect without any condition, so it has to be qualified.

New characters need little. CharacterIcon adds one through MakeChara, which probably ends up in CreateCharacter. After loading, that coroutine makes the new slot the selected one and gives it the current fixed_eyes, so an arrival joins the group without extra code. It reads the bool after the wait, so a change made during loading is honoured as well. Only the release of the previous slot has to respect the mode; the guard on select_character_index around it stays, and the comment on the coroutine gains the exception.

The mode-change loop also writes to slots that show nobody. SetFixedEyesAll already treats the whole list the same way, so I see no new kind of write here. A slot that is later filled gets its value again when its character is selected at the end of loading, so a leftover value on an empty slot shouldn't matter. I haven't confirmed what the bFixEyes setter does on a slot without a model, and that is worth a quick look.

A test should pin the default first: two characters, fixed eyes on, select the other one, and expect only the new one to be fixed. With the mode on, the same step should leave both fixed, by tap and by SetActiveByCharaId alike, and so should loading a third character or tapping an object that is no model. Setting is_fixed_eyes to false should then clear all of them. Finally, switching the mode off with fixed eyes on should leave just the selected character fixed, and assigning false a second time should change nothing.

@@ -6,7 +6,9 @@
  * character at the main camera and selects it. DeleteChara frees a slot and moves the selection to
  * a neighboring active one. A tap on a model, or SetActiveByCharaId, changes the selection, raises
  * OnChangeSelectCharacterCallback and updates the arrange window. LateUpdate keeps
- * sprite_target_tf_ over the selected character's head.
+ * sprite_target_tf_ over the selected character's head. Normally only the selected character
+ * keeps its eyes fixed on the camera. While is_fixed_eyes_all is on, every slot shares the
+ * fixed-eyes setting, whichever character is selected.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +40,14 @@
 	private float chara_distance_ = 1f;
 
 	/// <summary>
+	/// When on, every slot follows fixed_eyes and a change of selection releases nobody. When off,
+	/// the character that loses the selection also loses its fixed eyes. Scripts should use
+	/// is_fixed_eyes_all, which also updates the slots.
+	/// </summary>
+	[SerializeField]
+	private bool fixed_eyes_all_ = false;
+
+	/// <summary>
 	/// Filled in Start with one entry per owned character id. MakeChara indexes it directly, so an
 	/// id missing here throws KeyNotFoundException.
 	/// </summary>
@@ -74,17 +84,45 @@
 		get{return total_count;}
 	}
 	/// <summary>
-	/// The setter applies the value only to the selected character. SetFixedEyesAll applies it to
-	/// every slot.
+	/// The setter applies the value only to the selected character, or to every slot while
+	/// is_fixed_eyes_all is on. SetFixedEyesAll applies it to every slot in either case.
 	/// </summary>
 	public bool is_fixed_eyes{
 		get {return fixed_eyes;}
 		set {
+			if (fixed_eyes_all_) {
+				SetFixedEyesAll (value);
+				return;
+			}
 			fixed_eyes = value;
 			chara_list_[select_character_index].bFixEyes = fixed_eyes;
 		}
 	}
 
+	/// <summary>
+	/// Decides whether fixed_eyes holds for every slot or only for the selected one. A change takes
+	/// effect at once: turning it on gives every slot the current fixed_eyes value, and turning it
+	/// off releases every slot except the selected one. Assigning the current value does nothing.
+	/// </summary>
+	public bool is_fixed_eyes_all{
+		get {return fixed_eyes_all_;}
+		set {
+			if (fixed_eyes_all_ == value) {
+				return;
+			}
+			fixed_eyes_all_ = value;
+
+			for(int i = 0; i < chara_list_.Count; ++i)
+			{
+				chara_list_[i].bFixEyes = fixed_eyes && (fixed_eyes_all_ || i == select_character_index);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Writes the value to every slot once. Unless is_fixed_eyes_all is on, the next change of
+	/// selection releases the character that was selected before.
+	/// </summary>
 	public void SetFixedEyesAll(bool in_fixed_eyes ){
 		fixed_eyes = in_fixed_eyes;
 
@@ -267,19 +305,16 @@
 	}
 
 	/// <summary>
-	/// Fixed eyes are turned off on the current selection before the tapped object is checked. A
-	/// tap that hits no model therefore leaves the current character with eyes unfixed.
+	/// The current selection is released before the tapped object is checked. A tap that hits no
+	/// model therefore leaves the current character with eyes unfixed, unless is_fixed_eyes_all
+	/// is on.
 	/// </summary>
 	void OnClickBody(GameObject tap_object)
 	{
-		chara_list_[select_character_index].bFixEyes = false;
+		ReleaseSelectedEyes ();
 		if (chara_model_dictionary_.ContainsKey (tap_object)) {
 			ViewModeCostumeManager vcm = chara_model_dictionary_ [tap_object];
-			select_character_index = vcm.index;
-			if (OnChangeSelectCharacterCallback != null) {
-				OnChangeSelectCharacterCallback ();
-			}
-			chara_list_[select_character_index].bFixEyes = fixed_eyes;
+			ChangeSelect (vcm);
 
 			if (main_.arrange_window != null) {
 				main_.arrange_window.ChangeBoardActive (chara_list_[select_character_index].character_id);
@@ -293,14 +328,35 @@
 	/// </summary>
 	public void SetActiveByCharaId (int character_id)
 	{
+		ReleaseSelectedEyes ();
+		ViewModeCostumeManager vcm = GetViewModeCostumeManager (character_id);
+		ChangeSelect (vcm);
+		main_.arrange_window.ChangeBoardActive (chara_list_[select_character_index].character_id);
+	}
+
+	/// <summary>
+	/// Turns fixed eyes off on the slot that is about to lose the selection. While
+	/// is_fixed_eyes_all is on, the slot keeps its setting.
+	/// </summary>
+	void ReleaseSelectedEyes()
+	{
+		if (fixed_eyes_all_) {
+			return;
+		}
 		chara_list_[select_character_index].bFixEyes = false;
-			ViewModeCostumeManager vcm = GetViewModeCostumeManager (character_id);
-				select_character_index = vcm.index;
-				if (OnChangeSelectCharacterCallback != null) {
-					OnChangeSelectCharacterCallback ();
-				}
+	}
+
+	/// <summary>
+	/// Selects the given slot and raises OnChangeSelectCharacterCallback. The fixed_eyes value is
+	/// applied after the callback, so a change made by a listener is respected.
+	/// </summary>
+	void ChangeSelect(ViewModeCostumeManager vcm)
+	{
+		select_character_index = vcm.index;
+		if (OnChangeSelectCharacterCallback != null) {
+			OnChangeSelectCharacterCallback ();
+		}
 		chara_list_[select_character_index].bFixEyes = fixed_eyes;
-				main_.arrange_window.ChangeBoardActive (chara_list_[select_character_index].character_id);
 	}
 
 	/// <summary>
@@ -353,8 +409,9 @@
 
 	/// <summary>
 	/// The slot is claimed and counted before loading starts, so calls made during loading already
-	/// see it as taken. Once loaded, the previous selection's fixed eyes are turned off, and the
-	/// new slot becomes selected with the current fixed_eyes value.
+	/// see it as taken. Once loaded, the previous selection's fixed eyes are turned off, unless
+	/// is_fixed_eyes_all is on, and the new slot becomes selected with the current fixed_eyes
+	/// value.
 	/// </summary>
 	IEnumerator CreateCharacter (int character_id ,ViewMakeCharaParam in_param, System.Action<ViewModeCostumeManager> call_back = null)
 	{
@@ -376,7 +433,7 @@
 
 		if (select_character_index >= 0)
 		{
-			chara_list_ [select_character_index].bFixEyes = false;
+			ReleaseSelectedEyes ();
 		}
 		select_character_index = vcm.index;
 		chara_list_ [select_character_index].bFixEyes = fixed_eyes;
